New provisional weight rows do not reliably start with the defaults this class declares. Base defaults can replace them, and the modification time can fall before the creation time. The class's own defaults should win, and its dates should agree, so that fresh rows are trustworthy.

SetDefaultValue assigns its own columns and only then calls base.SetDefaultValue(), so any of these columns that the base also fills ends up with the base's value. The class exists to state the defaults for this kind of row, so its values should be the ones that remain. Separately, the method reads DateTime.Now three times. PPR_MOD_DAT is assigned before PPR_CRE_DAT, so a fresh row can appear to be modified slightly before it was created, although the comment promises the current moment for both.

I move the base call to the top of the method, which the header comment already describes as the order used by the drawing provisional weight row. Re-applying selected columns after the base call would also work, but it would duplicate assignments and be easy to forget when a column is added. For the dates, a single local value read once is enough. Swapping the two timestamp assignments would only hide the wrong order, and the values could still differ.

Suppose the base sets PPR_PDS to 5. Today the row ends with 5; with the base call first it ends with 0. Now suppose the clock passes midnight between the first two reads, from 3 March to 4 March. Today PPR_MOD_DAT falls on 3 March while PPR_CRE_DAT and PPR_DAT fall on 4 March. With one reading, all three fall on 3 March, and PPR_DAT still keeps only the date part.

If the base only fills columns that are still empty, the new order gives the same final values for the columns set here. What the base really assigns still has to be checked. The project manager form sets COM_ID, PPR_DAT and PPR_PDS itself after constructing a row, so those values are probably unaffected. The header comment describes the old order and has to change too. A test should pin down that PPR_CRE_DAT equals PPR_MOD_DAT, that PPR_DAT is the date of that same moment, and that PPR_PDS, PPR_TYP and COM_ID are 0 after the call.

@@ -1,8 +1,8 @@
 /*
  * Wraps one data row of project provisional weights, exposing its project id, date, weight and
  * type columns as untyped properties, a translated type label, and defaults for new rows. It
- * follows the drawing provisional weight row, except that the base defaults run after its own
- * assignments, not before.
+ * follows the drawing provisional weight row: the base defaults run first, and the assignments of
+ * this class come after them.
  */
 using System;
 using System.Data;
@@ -62,7 +62,14 @@
         public override void SetDefaultValue()
         {
 
+            // Runs first, so the values set below replace anything the base assigns to the same
+            // columns.
+            base.SetDefaultValue();
+
             #region initialisation des variables
+
+            // Read once, so the two timestamps and the default date always agree.
+            DateTime now = DateTime.Now;
 
             // The creator and modifier are both set to the current user, and both timestamps to
             // the current moment.
@@ -73,17 +80,14 @@
             #region affectations
 
             this["PPR_MOD"] = ValvoNia.Base.CurrentUser.ID;
-            this["PPR_MOD_DAT"] = DateTime.Now;
-            this["PPR_CRE_DAT"] = DateTime.Now;
+            this["PPR_MOD_DAT"] = now;
+            this["PPR_CRE_DAT"] = now;
             this["PPR_PDS"] = 0;
             this["PPR_TYP"] = 0;
             // Keeps the date part only: with COM_ID defaulting to 0, two rows defaulted on the
             // same day carry the same project id and date until one of them is changed.
-            this["PPR_DAT"] = DateTime.Now.Date;
+            this["PPR_DAT"] = now.Date;
             this["COM_ID"] = 0;
-            // Runs last, so anything the base assigns to the columns above replaces the values set
-            // here.
-            base.SetDefaultValue();
 
             #endregion
 
